The enemy order popup goes out of date when the boss changes while the popup is open. Prop and delayed-hit changes renumber it on the spot, but if the boss leaves or enters the map, the open popup keeps the old boss section and the old enemy number until something else happens to refresh it. The player then plans against an order the enemy turn will not follow. While the popup is open it should always reflect whether a boss is present, with the numbers after it corrected too. A closed popup should cost no extra work.

The popup promises a current order: environment effects, delayed hits, boss, then enemies, numbered from 1 with absent sections skipped. The header comment lists what keeps it current, namely a click, plus changes to props or to the delayed-hit list while it is shown. The boss is one of the four sections, yet nothing in that list reacts to it. HasBoss is read when the numbers are worked out and then forgotten, so an open popup holds whatever was true at the last refresh.

Take a map with no environment effects, some delayed hits and a boss. Opening the popup gives delayed hits 1, boss 2, enemies 3. If the boss is then defeated with the popup still open, and neither props nor delayed hits change, the present lines leave exactly that on screen: a boss step that will not happen and enemies at 3. With the new lines the next pass of the watch sees HasBoss return false against a recorded true, renumbers, hides the boss section and moves enemies to 2.

The opposite direction is just as wrong today. With environment effects, no delayed hits and no boss, the popup reads environment 1, enemies 2. If a boss enters while it is open, it should read environment 1, boss 2, enemies 3, but nothing triggers that at present. Comparing for inequality, instead of only looking for a boss that has gone, covers both cases with one condition.

The natural fix would be another subscription, like those for props and delayed hits. The only thing this class uses to learn about the boss is the HasBoss query on the tactic map, and I know of no matching change event to hook into. Inventing one would mean reaching into the map type, which is a larger change than the problem deserves. So I ask the same question again each frame while the popup is open, and do nothing unless the answer differs from the one behind the current numbers.

I prefer a coroutine to an Update method. An Update method would run for the controller's whole life and need its own shown check, and if StateController already declares Update, mine would hide it. A coroutine started on opening lives only as long as the popup does. It relies on StateController being a MonoBehaviour, which is probably so given the serialized scene references in this class, but it should be confirmed by compiling in the project. The controller's game object also has to be active when the button is clicked, which I expect of a controller whose button is in use.

The loop tests the show flag before it touches the map, on every pass. That makes it end by itself once the popup is hidden, whichever path hides it, so the code that hides the popup needs no matching stop call. It also means that when the popup has been closed because the flow moved on, the next pass leaves without asking the map anything. The cost is one flag read and one HasBoss call per frame while the popup is open, and nothing once the loop has ended.

Closing and reopening within a single frame needs care. The old loop would not yet have seen the flag go false, so it would carry on beside a new one. Keeping the Coroutine handle and stopping the previous watch before starting another leaves at most one running. Stopping a watch that has already finished is harmless, so the handle needs no clearing. The same replacement helps if the object was disabled while the popup was open: Unity ends the coroutine then, and the next opening simply starts a fresh one.

The recorded value has to be set where the numbers are worked out, not inside the watch. Any refresh, whether from a click, a prop change or a delayed-hit change, then updates it, and the watch does not renumber a second time for a change already taken in. I set it from the same local that drives the boss section, before the section's targets are written, so the record and the numbers cannot come from different readings. When the watch does find a difference it runs the full renumbering, because a boss change also shifts the number that follows.

In OnClick the refresh still comes first and the flag still flips afterwards, so the content is current when the popup appears. The flag is then read back with a false default, and only an opening click starts the watch. Its first pass runs at once and finds the recorded value equal, so opening does not renumber twice unless the map changes in between. The header comment also has to mention the boss, since its list of refresh triggers would otherwise be incomplete.

A play mode test should open the popup with a boss and delayed hits, remove the boss without touching props or hits, let a frame or two pass, and expect the boss section hidden and enemies at 2. It should repeat this with a boss arriving. A further case should close the popup, change the boss and check that the numbers stay untouched until the next click. Closing and reopening in one frame, followed by a boss change, should still end with correct numbers.

@@ -1,10 +1,13 @@
 /*
  * While its flow state is active, this controller lets a button toggle a popup that numbers the
  * steps of the enemy turn. A click refreshes the popup and then flips the show flag. Changes to
- * props or to the delayed-hit list refresh it only while it is shown. SetEffectsOrderPopup gives
- * consecutive numbers from 1 in a fixed order: environment effects, delayed hits, boss, then
- * enemies. A section that is absent is hidden and takes no number.
+ * props or to the delayed-hit list refresh it only while it is shown. A boss that enters or leaves
+ * the map refreshes it as well: while the popup is shown, a coroutine compares the map with the
+ * boss presence behind the current numbers. SetEffectsOrderPopup gives consecutive numbers from 1
+ * in a fixed order: environment effects, delayed hits, boss, then enemies. A section that is
+ * absent is hidden and takes no number.
  */
+using System.Collections;
 using Rentetor.ValleLia.TacticMap.Attack;
 using Rentetor.ValleLia.TacticMap.Props;
 using Rentetor.Tools;
@@ -41,6 +44,18 @@
         private System.Action _onUpdateCallback;
 
         private System.Action OnUpdateCallback => _onUpdateCallback ??= () => OnUpdate();
+
+        /// <summary>
+        /// The boss presence that the current numbers were worked out from. The boss watch compares
+        /// the map with it to see whether the numbers still hold.
+        /// </summary>
+        private bool _numberedWithBoss;
+
+        /// <summary>
+        /// The last boss watch that was started, kept so that reopening the popup replaces it
+        /// instead of running a second one beside it.
+        /// </summary>
+        private Coroutine _bossWatch;
 
         protected override void AdditionalRegister(bool toggle)
         {
@@ -82,6 +97,10 @@
             // moment it appears.
             SetEffectsOrderPopup();
             _showEnemyOrder.SafeToggle();
+            if (_showEnemyOrder.SafeGetValue(false))
+            {
+                RestartBossWatch();
+            }
         }
 
         private void OnUpdate()
@@ -91,6 +110,35 @@
             if (_showEnemyOrder.SafeGetValue(false))
             {
                 SetEffectsOrderPopup();
+            }
+        }
+
+        private void RestartBossWatch()
+        {
+            // A popup closed and reopened within one frame would otherwise keep its old watch,
+            // which has not yet seen the flag go false.
+            if (_bossWatch != null)
+            {
+                StopCoroutine(_bossWatch);
+            }
+
+            _bossWatch = StartCoroutine(WatchBoss());
+        }
+
+        /// <summary>
+        /// Renumbers the popup when a boss enters or leaves the map. The show flag is checked before
+        /// the map on every pass, so the watch ends by itself once the popup is hidden.
+        /// </summary>
+        private IEnumerator WatchBoss()
+        {
+            while (_showEnemyOrder.SafeGetValue(false))
+            {
+                if (_flow.TacticMap.HasBoss() != _numberedWithBoss)
+                {
+                    SetEffectsOrderPopup();
+                }
+
+                yield return null;
             }
         }
 
@@ -114,6 +162,8 @@
             index = SetIndex(index, hasDelayedHits, _delayedHitsIndex);
 
             bool hasBoss = _flow.TacticMap.HasBoss();
+            // Every refresh records this, so the boss watch reacts only to later changes.
+            _numberedWithBoss = hasBoss;
             _boss.SafeSetValueIfChange(hasBoss);
             index = SetIndex(index, hasBoss, _bossIndex);
 
